Bonus popups that appear at the same spot at the same time are drawn directly on top of each other. Every popup is placed at its spawn position with the same fixed downward offset. So two bonuses awarded together at the multiplier meter, or several countdown or reverse-scoring popups, collapse into one unreadable label. Popups that start at the same spot while earlier ones are still showing should stack neatly, each a fixed step below the last. A slot should free up when its popup ends so later popups reuse it. Popups at different spots must look exactly as they do today.

Today Start takes a label from the static pool and sets its world position to the stored location. It then reads back the local position, adds Y_DELTA (-50) to y and sets z to -1. Nothing in that calculation depends on any other popup. Two popups built with the same location always end up on exactly the same pixel, and only the most recently drawn label can be read.

This happens in real use. MultiplierDoubler and PowerMeterFreezeVFX both use the single-argument constructor, so both spawn at UIManager.MultiplierMeterLocation. If their bonuses land in the same moment, the player sees one "+N" where there should be two. Countdown passes the same position every time it adds a popup. ReverseScoring always passes Vector3.zero. A quick run of either one piles its labels into a single spot. The pool holds four labels, so up to four labels can sit on top of each other.

What I want is vertical stacking keyed by spawn location. Each live popup holds a slot index. A new popup takes the lowest slot that no other live popup at the same location holds. Its local y offset becomes Y_DELTA plus the slot index times a new STACK_SPACING constant. I set STACK_SPACING to -40, in the same local units and the same downward direction as Y_DELTA. Slot 0 is the current position, so a popup alone at its spot looks exactly as it does now. That keeps the single-popup case unchanged for every caller.

To know who else is live I need shared state. The pool is already static, and LoadContentStatic and UnloadContentStatic already bracket its lifetime, so a static list of active popups fits beside it. Start adds the popup to the list after it claims its slot. End removes it and resets the slot to -1, next to the existing unhook and recycle. Both content methods clear the list. A load then starts from a clean slate, and an unload does not keep references to effects from a screen that is going away. This needs System.Collections.Generic for List, which becomes a new using line.

I considered a simple counter of live popups per location, so that the next popup would go at offset count times spacing. It breaks as soon as popups finish out of order. Suppose three popups stack at slots 0, 1 and 2, and the first one ends. A counter now says two, so the next popup lands on slot 2 and covers the label that is still showing there. Taking the lowest free slot avoids that. The new popup fills the gap at slot 0 and never lands on a live neighbour. The search is a plain loop over at most four entries, since the pool caps live labels at four, so its cost is not worth thinking about.

Another option is to compute the offset from world-space distance within some radius, so that popups near each other also stack. I cannot tell from here how world units relate to the 50-unit local offset, because the labels sit under a panel whose scale I do not know. I do not want to tune a radius blind. Callers that share a spot pass the very same Vector3: the meter location, Vector3.zero, or a countdown position. Unity's Vector3 equality already allows for tiny floating-point noise. So "same location" means equal stored locations. Popups over different cards keep their own spots and never push each other around.

The stacking is applied in the same local space where Y_DELTA is applied today. The world position is still set first and the local position read back, so the order of transform operations does not change. Only the added y amount changes, from Y_DELTA to Y_DELTA plus stackSlot times STACK_SPACING. The z assignment stays as it is. The comment above that block says the label moves 50 units down by Y_DELTA. I update it to mention the 40 units per slot, and I add a short comment explaining why the slot is claimed. The file header describes what Start and End do, so it gains a sentence about the stacking and about End releasing the slot.

A slot is held from Start until End, not until OnDone fires. Once the flyout reports done, isDone becomes true and Update returns Done on the next tick. End then runs through the VFX manager and frees the slot. So for at most a frame after the label finishes, a new popup may go one slot lower than strictly needed. That is harmless, and it is better than freeing the slot while the label might still be visible.

Two examples with the current and new code. Suppose the doubler and the freeze effect both start a popup at the meter in the same frame, and the meter's local y comes out as y0. Today both labels are at y0 - 50. After the change the first takes slot 0 and sits at y0 - 50. The second finds slot 0 taken, takes slot 1, and sits at y0 - 90. Now suppose three countdown popups are live at slots 0, 1 and 2, and the first ends. End removes it from the list, so the next countdown popup finds slot 0 free and sits at y0 - 50 again, not at y0 - 130. The labels at slots 1 and 2 stay where they are.

Edge cases. A popup over a card at a different position compares unequal to the meter's location, so it takes slot 0 whatever is showing at the meter. Two different card positions likewise never interact. ReverseScoring's Vector3.zero popups stack only with each other. If UnloadContentStatic runs while effects are still live, clearing the list only drops references. When those effects later end, Remove on an empty list returns false without complaint. However, End would already hit the nulled pool, which is existing behaviour I am not touching.

No caller has to change. Every constructor keeps its signature and still stores text and location exactly as before. The stacking happens entirely inside Start and End. The only difference a caller could notice is that simultaneous popups at one spot now appear at different heights. That is exactly what is wanted.

A test should start two popups with the same location and check that their local y values differ by exactly STACK_SPACING. It should then end the first popup, start a third, and check that the third reuses the first popup's height while the second stays where it was. It should start one popup at a different location alongside them and check that it sits at the plain Y_DELTA offset. Finally, it should load and unload content and check that a fresh popup starts at slot 0 again.

@@ -3,7 +3,12 @@
  * its FlyoutLabel reports done. Labels come from a static pool of four, which LoadContentStatic
  * must create before any Start. Start takes a label, positions it and hooks its onDone event. End
  * unhooks the event and returns the object to the pool.
+ *
+ * Popups that share a spawn location while they are live are stacked: each one claims the lowest
+ * stack slot not held by another live popup at that location and is drawn STACK_SPACING further
+ * down per slot. End releases the slot so a later popup can reuse it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class BonusPopupTextVFX : VFXManager.VFX 
@@ -12,6 +17,7 @@
 
     private const float Y_DELTA = -50.0f;
     private const float Z_VALUE = -1.0f;
+    private const float STACK_SPACING = -40.0f;
 
     #endregion
 
@@ -22,12 +28,14 @@
     private GameObject          gameObject  = null;
     private FlyoutLabel         flyoutLabel = null;
     private bool                isDone      = false;
+    private int                 stackSlot   = -1;
 
     #endregion
 
     #region Static Member Variables
 
     private static Utility.GameObjectPool objPool = null;
+    private static List<BonusPopupTextVFX> activePopups = new List<BonusPopupTextVFX>();
 
     #endregion
 
@@ -70,11 +78,16 @@
         this.gameObject             = objPool.GetFree();
         this.gameObject.SetActive(true);
         this.flyoutLabel            = gameObject.GetComponent<FlyoutLabel>();
+        // Popups sharing a spawn location take the lowest free stack slot, so each label sits
+        // STACK_SPACING further down than the one before it instead of covering it.
+        this.stackSlot              = ClaimStackSlot();
+        activePopups.Add(this);
+
         // Placed in world space first; the local position is then shifted 50 units down by
-        // Y_DELTA, with z set to -1.
+        // Y_DELTA plus 40 units per stack slot, with z set to -1.
         this.gameObject.transform.position = this.location;
         Vector3 pos                 = this.gameObject.transform.localPosition;
-        pos.y += Y_DELTA;
+        pos.y += Y_DELTA + this.stackSlot * STACK_SPACING;
         pos.z = -1;
         this.gameObject.transform.localPosition = pos;
 
@@ -90,6 +103,28 @@
         this.isDone = true;
     }
 
+    // Returns the lowest slot index not held by another live popup at the same location. Slots
+    // are freed in End, so gaps left by popups that finish early are filled first.
+    private int ClaimStackSlot()
+    {
+        int slot = 0;
+        bool taken = true;
+        while (taken)
+        {
+            taken = false;
+            foreach (BonusPopupTextVFX other in activePopups)
+            {
+                if (other != this && other.location == this.location && other.stackSlot == slot)
+                {
+                    taken = true;
+                    slot++;
+                    break;
+                }
+            }
+        }
+        return slot;
+    }
+
     protected override Results Update(float deltaTime)
     {
         return this.isDone ? Results.Done : Results.Continue;
@@ -103,6 +138,9 @@
         this.flyoutLabel = null;
         // Nulls the gameObject field through the ref parameter.
         objPool.Recycle(ref this.gameObject);
+        // Frees the stack slot so the next popup at this location can reuse it.
+        activePopups.Remove(this);
+        this.stackSlot = -1;
     }
     
     #endregion
@@ -111,10 +149,12 @@
     {
         GameObject labelPrefab = ReferenceManager.Prefab.FlyoutLabel_Bonus;
         objPool = new Utility.GameObjectPool(labelPrefab, 4, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
+        activePopups.Clear();
     }
     public static void UnloadContentStatic()
     {
         objPool.ReleaseAll();
         objPool = null;
+        activePopups.Clear();
     }
 } //end BonusPopupTextVFX
